The shipment form rejects a value of the wrong length, but nothing here can tell the user the rule beforehand. The two families also differ: an alphanumeric field needs an exact number of characters, while a numeric field only has a maximum, so people are left guessing. Let a page ask, for any input item, for a short hint saying which characters are allowed and how many, and get empty text where there is no such rule. The hint and the control must never disagree about the number. Controls built today must stay the same.

The factory is the one place that knows how a field type turns into a length rule. For AlphaNumeric1 through AlphaNumeric8 it builds a DomainControlAlphaNumeric and passes the length as a literal in the last argument; for Numeric1 through Numeric8 it does the same with DomainControlNumeric. The number goes straight into the constructor, and this class offers no other way to learn it. A page that holds an item can get a control from here, but not a sentence about what that control accepts.

That matters because the two families read their number differently. The comments above the cases say so: AlphaNumeric4 takes only values of exactly four letters or digits, while Numeric4 takes "12" as well as "1234". A user facing two similar boxes cannot guess that one wants four characters and the other at most four. The form can only turn the value down afterwards, which is a poor way to explain a rule known from the start.

I want a static method next to Create that takes the same ShipmentPageInputItem and returns a short text. I call it GetFormatHint. Taking the item rather than the bare field type keeps it symmetrical with Create: a page that has just built a control already holds everything it needs for the hint. I also do not have to assume anything about how FieldType is declared beyond what the existing switch relies on.

The tempting shortcut is a second switch with finished sentences in it, leaving Create alone. That would write every length down twice, once as a constructor argument and once inside a string. If someone later corrected one of them, the page would promise one length and the control would enforce another, which is worse than no hint. So the numbers move into one private lookup, GetLengthLimit, and both Create and the hint read from it.

Once the number comes from a lookup, the five alphanumeric cases in Create have identical bodies, and so do the five numeric ones. I let the labels share one body per family. The constructor, the order of the arguments and the four values taken from the item stay as they are; only the source of the last argument differs. The lookup pairs AlphaNumeric1 with Numeric1, AlphaNumeric2 with Numeric2 and so on, since the trailing number means the same count in both families. Whether it is exact or a maximum stays a matter for the control class and for the wording of the hint.

Another option is to put the hint on the controls, as a member of IDomainControl. It has some appeal, because the control performs the check. But it would mean changing the interface and every class behind it, for a text that only a few of them could fill. The mapping from field type to number lives here, so answering here is the smaller step and leaves the controls alone.

Take an item whose FieldType is AlphaNumeric4. Under the present lines Create returns a DomainControlAlphaNumeric with 4 as its last argument, and there is no text to show. Under the new lines Create reaches the shared body, GetLengthLimit returns 4, and the same class is built with the same 4. GetFormatHint for that item returns "Letters or digits only, exactly 4". For Numeric4 the control again gets 4, and the hint is "Digits only, at most 4", which agrees with "12" being acceptable.

The wording is chosen so that the length of one needs no special treatment. A phrase like "exactly 1 letters" would call for a singular form and an extra branch in each family. With the number at the end, AlphaNumeric1 gives "Letters or digits only, exactly 1" and Numeric1 gives "Digits only, at most 1", and both read acceptably. Plain Numeric gets "Digits only" with no number, because no digit count in its name could be quoted to a user.

Every other field type gets an empty string. I do not want to put rules into words here that another class decides, such as what counts as a valid phone number; such a text could easily be wrong. Empty rather than null means a page can assign the result to a label directly. It also covers a type added later without a case: Create falls back to a text box for it, and the hint stays silent, so I note that beside the fallback comment.

The lookup needs an answer for types it does not know. Returning some large number would be harmful in the alphanumeric family, where the value is an exact length and no sensible input would ever match. I make it throw an ArgumentException instead. Neither caller can reach that today, since both call it only from labels the lookup covers. It would show up only if someone added a new sized type to one of the shared bodies and forgot its number, and then it points at the omission at once.

The hint looks at FieldType alone. A read-only item of a sized type therefore still gets a text, although nobody can type into it, and a required item is not marked as such. I leave both to the page, which knows its layout, and say in the method's summary that read-only items are included. The shipment page calls DomainControlFactory.Create(item) and keeps the result as an IDomainControl; that call compiles and behaves as before. It will not display hints until it asks for them, which is a separate step.

Tests should pin the hint for each of the ten sized types, for plain Numeric, and for a type such as Text that must give an empty string. The more valuable check ties the two sides together: for every sized type, build the control, feed it a value of the hinted length and one a character longer, and expect the first to pass and the second to fail. For the alphanumeric family a value one character short must fail as well, and for Numeric4 a two-digit value must pass.

@@ -1,8 +1,9 @@
 /*
  * Builds the input control for a ShipmentPageInputItem by switching on its FieldType. It passes
  * the item's field name and its required, read-only and bold flags to the chosen class. Each
- * length-limited alphanumeric and numeric type maps to one class, with the limit given as a
- * number. Any FieldType without a case gets a plain text control.
+ * length-limited alphanumeric and numeric type maps to one class, with the limit looked up in
+ * one place. GetFormatHint puts the same limits into words, so that a page can tell the user
+ * what an input accepts. Any FieldType without a case gets a plain text control.
  */
 using System;
 using WeltaZo.Web.Management;
@@ -11,6 +12,33 @@
 {
     public class DomainControlFactory
     {
+        /// <summary>
+        /// Short text saying which characters the item's control accepts and how many. Empty when
+        /// the field type has no such rule. Only FieldType counts, so read-only items are included.
+        /// </summary>
+        public static string GetFormatHint(ShipmentPageInputItem item)
+        {
+            switch (item.FieldType)
+            {
+                case DomainType.AlphaNumeric1:
+                case DomainType.AlphaNumeric2:
+                case DomainType.AlphaNumeric3:
+                case DomainType.AlphaNumeric4:
+                case DomainType.AlphaNumeric8:
+                    return "Letters or digits only, exactly " + GetLengthLimit(item);
+                case DomainType.Numeric:
+                    return "Digits only";
+                case DomainType.Numeric1:
+                case DomainType.Numeric2:
+                case DomainType.Numeric3:
+                case DomainType.Numeric4:
+                case DomainType.Numeric8:
+                    return "Digits only, at most " + GetLengthLimit(item);
+                default:
+                    return String.Empty;
+            }
+        }
+
         /// <summary>
         /// item is dereferenced with no null check.
         /// </summary>
@@ -44,24 +72,12 @@
                     // The AlphaNumeric types fix an exact length. AlphaNumeric4 accepts only
                     // values of exactly four letters or digits.
                     case DomainType.AlphaNumeric1:
-                    {
-                        return new DomainControlAlphaNumeric(item.Field, item.Required, item.Readonly, item.Bold, 1);
-                    }
                     case DomainType.AlphaNumeric2:
-                    {
-                        return new DomainControlAlphaNumeric(item.Field, item.Required, item.Readonly, item.Bold, 2);
-                    }
                     case DomainType.AlphaNumeric3:
-                    {
-                        return new DomainControlAlphaNumeric(item.Field, item.Required, item.Readonly, item.Bold, 3);
-                    }
                     case DomainType.AlphaNumeric4:
-                    {
-                        return new DomainControlAlphaNumeric(item.Field, item.Required, item.Readonly, item.Bold, 4);
-                    }
                     case DomainType.AlphaNumeric8:
                     {
-                        return new DomainControlAlphaNumeric(item.Field, item.Required, item.Readonly, item.Bold, 8);
+                        return new DomainControlAlphaNumeric(item.Field, item.Required, item.Readonly, item.Bold, GetLengthLimit(item));
                     }
                     // Plain Numeric passes Int32.MaxValue. The numeric control treats its limit as
                     // a maximum, so any digit string passes here.
@@ -73,24 +89,12 @@
                     // Numeric4 accepts "12" as well as "1234". This differs from the alphanumeric
                     // types, which need an exact length.
                     case DomainType.Numeric1:
-                    {
-                        return new DomainControlNumeric(item.Field, item.Required, item.Readonly, item.Bold, 1);
-                    }
                     case DomainType.Numeric2:
-                    {
-                        return new DomainControlNumeric(item.Field, item.Required, item.Readonly, item.Bold, 2);
-                    }
                     case DomainType.Numeric3:
-                    {
-                        return new DomainControlNumeric(item.Field, item.Required, item.Readonly, item.Bold, 3);
-                    }
                     case DomainType.Numeric4:
-                    {
-                        return new DomainControlNumeric(item.Field, item.Required, item.Readonly, item.Bold, 4);
-                    }
                     case DomainType.Numeric8:
                     {
-                        return new DomainControlNumeric(item.Field, item.Required, item.Readonly, item.Bold, 8);
+                        return new DomainControlNumeric(item.Field, item.Required, item.Readonly, item.Bold, GetLengthLimit(item));
                     }
                     // The date control accepts any text that DateTime.TryParse can read.
                     case DomainType.Date:
@@ -114,6 +118,7 @@
                     }
                 // Any FieldType value without a case here falls back to free text rather than
                 // throwing. A new DomainType added without a case therefore renders as a text box.
+                // GetFormatHint returns an empty string for such a type.
                 default:
                     {
                         return new DomainControlText(item.Field, item.Required, item.Readonly, item.Bold);
@@ -121,5 +126,33 @@
 
             }
         }
+
+        /// <summary>
+        /// The number behind a sized field type: an exact length for the AlphaNumeric types, a
+        /// maximum for the Numeric types. Create and GetFormatHint both take it from here.
+        /// </summary>
+        private static int GetLengthLimit(ShipmentPageInputItem item)
+        {
+            switch (item.FieldType)
+            {
+                case DomainType.AlphaNumeric1:
+                case DomainType.Numeric1:
+                    return 1;
+                case DomainType.AlphaNumeric2:
+                case DomainType.Numeric2:
+                    return 2;
+                case DomainType.AlphaNumeric3:
+                case DomainType.Numeric3:
+                    return 3;
+                case DomainType.AlphaNumeric4:
+                case DomainType.Numeric4:
+                    return 4;
+                case DomainType.AlphaNumeric8:
+                case DomainType.Numeric8:
+                    return 8;
+                default:
+                    throw new ArgumentException("No length limit for field type " + item.FieldType, "item");
+            }
+        }
     }
 }
